A user's nine permission flags can only be read and changed one at a time. A settings screen that wants a "grant everything" or "revoke everything" switch has to touch all nine properties itself. It also has to recount them to show whether a user has all, none or some of the rights, and nothing tells it when that summary changes.

The user model should expose the summary itself: a count of granted permissions and an all/none/mixed state that bindings can observe. Setting that state should switch every flag at once, with correct change notifications.

The class holds nine independent permission booleans: EditPlu, Report, AccessSetting, SaleChangePrice, RejectInvoice, SaleManualWeight, EditInvoice, ManualSale and Discount. Each one sits behind a property whose setter compares the incoming value with the backing field. Only when the two differ does it store the value and call RaisePropertyChanged with the property's own name. The pattern is uniform, and it is the only way the class reports anything about permissions: one flag, one notification, one name.

That is enough for binding nine checkboxes, but the model knows nothing about the permissions as a set. A view that wants a master checkbox has to compute the state itself by reading all nine getters. It also has no event to recompute on, because changing Report raises "Report" and nothing else. An observer of the summary would have to subscribe to all nine names and keep its own list of which names count as permissions. That list would silently go stale if a tenth flag were ever added. Granting everything to an administrator account is the same story in reverse: nine separate assignments written somewhere outside the model. Users are kept in an observable collection of User objects, so these objects are clearly meant to be bound directly, which makes the model the natural owner of this summary.

I want two read surfaces and one write surface. The first is an integer count of granted flags. The second is a nullable boolean that reads true when all nine are on, false when none are, and null when they are mixed. That is exactly the three-state value a checkbox with IsThreeState expects. Assigning true or false to the nullable property sets every flag to that value. Assigning null does nothing, because "mixed" is a description of the flags, not an instruction. I considered throwing on null, but a three-state checkbox cycles through null when clicked. Throwing would break the most obvious binding, so silently ignoring null is the friendlier contract.

The count and the tri-state are both derived. I do not want extra backing fields for them that could drift out of step with the nine flags. Both getters compute from the fields on every read. For the count I gather the nine fields into a small array in declaration order and count the true entries. The tri-state reads the count and compares it with 0 and with a private constant of 9. Keeping the set of flags in one private method means a future flag has to be added to that method and the count constant for the summary, plus the bulk setter, rather than being scattered through view code.

Derived properties need notifications. Every time any single flag actually changes, both summary names have to be raised, or bindings to the master checkbox go stale. The smallest change that keeps the existing setters' shape is one extra call after each RaisePropertyChanged in the nine flag setters. That call goes to a private helper that raises "GrantedPermissionCount" and then "AllPermissions". Because it sits inside the existing inequality check, a no-op assignment still raises nothing, so the comment promising that "every other flag setter below works the same way" remains true. The flag's own notification still comes first, so anything listening only to, say, "Report" sees exactly what it saw before.

The bulk setter needs its own care. The obvious implementation assigns through the nine public properties, which would work. But each of those assignments would fire the summary pair, so granting everything to a fresh user would raise "AllPermissions" nine times, passing through transient mixed states on the way. Instead I write the fields directly through a small helper that takes the field by ref. The helper compares it with the new value, stores the value, raises the flag's name and returns whether anything changed. The bulk setter ORs those results together and raises the summary pair once at the end, and only if at least one flag moved. Each changed flag still announces itself by name, so individual checkbox bindings update as before.

I am deliberately not using a suppression counter or a "batch update" mode on the class. That would add state, and a failure mode if it is ever left on, just to serve a single internal caller. The ref helper keeps the bulk path self-contained.

Here is an example. Take a user with Report and Discount on and everything else off. Today, reading the permissions as a set requires nine getter calls outside the class, and setting them all to true means seven assignments. Each assignment raises only its own name. With the new lines, GrantedPermissionCount reads 2 and AllPermissions reads null. Assigning AllPermissions = true changes EditPlu, AccessSetting, SaleChangePrice, RejectInvoice, SaleManualWeight, EditInvoice and ManualSale. Seven notifications go out under those names, then "GrantedPermissionCount" and "AllPermissions" go out once each. Reading afterwards gives 9 and true. Report and Discount were already true, so they raise nothing.

A second example uses that fully granted user. Setting Report = false now raises "Report", "GrantedPermissionCount" and "AllPermissions", and the summary reads 8 and null. Setting Report = false again raises nothing at all, exactly as the existing setter already guarantees. Assigning AllPermissions = true when all nine are already on also raises nothing, because no flag changes and the changed flag stays false.

There are a few edge cases. A fresh user has every field false from the constructor, so the summary reads 0 and false without any notification, in keeping with the constructor writing fields directly. The summary pair is raised whenever the count changes, even when the tri-state value does not. Going from 3 to 4 granted keeps AllPermissions at null, yet it is still announced. I accept that: the count genuinely changed, and re-reading a null costs a binding nothing. Raising conditionally would mean comparing before-and-after summaries in every setter, which is more code than the redundancy is worth.

UserName and Password are untouched. They are not permissions and must not affect the count, so their setters keep raising only their own name. The constructor does not change either. Its comment about all flags starting off is still true and now also implies a starting summary of 0 and false. The class header comment, however, states that every setter raises the property's name. That is still true but no longer complete, so I extend it to say that permission setters also notify the two summary properties, and that assigning true or false to the tri-state switches every flag.

Nothing existing is renamed or removed, and no signature changes. Code that builds an observable collection of users and binds to the individual flags keeps working exactly as before. The only observable differences for an existing listener are two extra PropertyChanged events after each real flag change. A listener that switches on property name ignores them. A listener that reacts to any PropertyChanged by, say, marking the settings dirty will now see three events instead of one. The dirty state is the same either way, so I consider that acceptable. Whether RaisePropertyChanged in ModelBase is protected or public, it is already called from these setters, so calling it from the new private helpers is equally valid.

A test should pin down several things. On a new user the count is 0 and the tri-state is false. Turning on one flag yields 1 and null and raises the flag name followed by both summary names, in that order. Assigning true yields 9 and true, raises each previously-false flag exactly once, and raises each summary name exactly once. Assigning false from the full state mirrors that. Assigning null changes nothing and raises nothing. Re-assigning the current value, either to a single flag or to the tri-state, raises no events at all. Finally, changing UserName or Password never raises either summary name.

@@ -1,7 +1,9 @@
 /*
  * Represents one user account: a name, a password string and nine permission flags. Every setter
  * compares the new value with the current one and, only if they differ, stores it and calls
- * RaisePropertyChanged with the property's name. The password is kept exactly as assigned, and the
+ * RaisePropertyChanged with the property's name. Each permission setter then also notifies
+ * GrantedPermissionCount and AllPermissions, which summarise the nine flags; assigning true or false
+ * to AllPermissions switches every flag at once. The password is kept exactly as assigned, and the
  * getter returns it unchanged. The constructor writes fields directly, so a new user raises no
  * notifications, starts with an empty name and password, and has every permission off.
  */
@@ -37,6 +39,7 @@
                 {
                     _bManualSale = value;
                     RaisePropertyChanged("ManualSale");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -49,6 +52,7 @@
                 {
                     _bEditInvoice = value;
                     RaisePropertyChanged("EditInvoice");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     _bSaleManualWeight = value;
                     RaisePropertyChanged("SaleManualWeight");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -73,6 +78,7 @@
                 {
                     _bSaleChangePrice = value;
                     RaisePropertyChanged("SaleChangePrice");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -85,6 +91,7 @@
                 {
                     _bAccessSetting = value;
                     RaisePropertyChanged("AccessSetting");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -97,6 +104,7 @@
                 {
                     _bReport = value;
                     RaisePropertyChanged("Report");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -109,6 +117,7 @@
                 {
                     _bEditPlu = value;
                     RaisePropertyChanged("EditPlu");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -121,6 +130,7 @@
                 {
                     _bDiscount = value;
                     RaisePropertyChanged("Discount");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -133,6 +143,7 @@
                 {
                     _bRejectInvoice = value;
                     RaisePropertyChanged("RejectInvoice");
+                    RaisePermissionSummaryChanged();
                 }
             }
         }
@@ -163,6 +174,99 @@
                     RaisePropertyChanged("UserName");
                 }
             }
+        }
+        #endregion
+
+        #region Permission Summary
+        private const int PermissionCount = 9;
+
+        // Number of the nine permission flags that are currently on.
+        public int GrantedPermissionCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (bool bFlag in GetPermissionFlags())
+                {
+                    if (bFlag)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        // True when every permission is on, false when none is, null when they are mixed.
+        public bool? AllPermissions
+        {
+            get
+            {
+                int iGranted = GrantedPermissionCount;
+                if (iGranted == 0)
+                {
+                    return false;
+                }
+                if (iGranted == PermissionCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // Null only describes a mixed set of flags; assigning it leaves every flag alone.
+                if (value.HasValue)
+                {
+                    SetAllPermissions(value.Value);
+                }
+            }
+        }
+
+        private bool[] GetPermissionFlags()
+        {
+            return new bool[]
+            {
+                _bEditPlu, _bReport, _bAccessSetting, _bSaleChangePrice, _bRejectInvoice,
+                _bSaleManualWeight, _bEditInvoice, _bManualSale, _bDiscount
+            };
+        }
+
+        private void SetAllPermissions(bool bValue)
+        {
+            // Fields are written directly so each changed flag notifies once under its own name and
+            // the summary is announced a single time at the end instead of once per flag.
+            bool bChanged = false;
+            bChanged |= SetPermissionFlag(ref _bEditPlu, bValue, "EditPlu");
+            bChanged |= SetPermissionFlag(ref _bReport, bValue, "Report");
+            bChanged |= SetPermissionFlag(ref _bAccessSetting, bValue, "AccessSetting");
+            bChanged |= SetPermissionFlag(ref _bSaleChangePrice, bValue, "SaleChangePrice");
+            bChanged |= SetPermissionFlag(ref _bRejectInvoice, bValue, "RejectInvoice");
+            bChanged |= SetPermissionFlag(ref _bSaleManualWeight, bValue, "SaleManualWeight");
+            bChanged |= SetPermissionFlag(ref _bEditInvoice, bValue, "EditInvoice");
+            bChanged |= SetPermissionFlag(ref _bManualSale, bValue, "ManualSale");
+            bChanged |= SetPermissionFlag(ref _bDiscount, bValue, "Discount");
+            if (bChanged)
+            {
+                RaisePermissionSummaryChanged();
+            }
+        }
+
+        private bool SetPermissionFlag(ref bool bField, bool bValue, string stPropertyName)
+        {
+            if (bField == bValue)
+            {
+                return false;
+            }
+            bField = bValue;
+            RaisePropertyChanged(stPropertyName);
+            return true;
+        }
+
+        private void RaisePermissionSummaryChanged()
+        {
+            RaisePropertyChanged("GrantedPermissionCount");
+            RaisePropertyChanged("AllPermissions");
         }
         #endregion
 
